The tool window pane decides two things in a more roundabout way than it needs to: which keys it keeps out of WinForms pre-processing, and what it returns for a command target request. The key condition repeats the same comparisons, and the service lookup has a null check that changes nothing. Make both rules easy to read and extend, with exactly the same results for every key and request.

The key condition in PreProcessMessage is one long expression with three alternatives. Each wraps a Keys value in a new IntPtr and compares it with msg.WParam, and the Tab comparison appears twice only because Shift may or may not be held. Trailing comments are needed to say which line means which shortcut. The actual rule is shorter: Escape always, and Tab when Ctrl is down, with or without Shift. In GetService, the undo manager goes into a local, is tested for null, and is then converted with "as". Since "as" on a null reference already yields null, that test never affects the result.

I want the key rule in a small private static method that switches on the virtual key, so that another reserved key becomes one more case instead of another clause in the chain. A static set of key combinations would also work, but Escape is reserved whatever the modifiers are, so it would need either several entries or a special case. The switch expresses that difference directly. For GetService, a single return with the conversion is enough, and the comment above it stays accurate.

The modifier test needs care. Today it is an exact comparison against Control, or against Control with Shift, so Ctrl+Alt+Tab does not match. Merely testing whether the Control bit is set would start swallowing that combination. Masking out only Shift and comparing the rest with Control accepts the same two values and no others. I also switch on ToInt64 rather than casting the pointer to int: the present comparison covers the full pointer value and cannot overflow, and I want to keep that property.

Take Ctrl+Shift+Tab: WParam is 9 and ModifierKeys is 0x30000. At present the second alternative fails, the third matches, and the method returns false. With the new rule, masking out Shift leaves 0x20000, which equals Keys.Control, so it still returns false. For Ctrl+Alt+Tab, ModifierKeys is 0x60000; neither Tab alternative matches today, and masking leaves 0x60000, which is not Control either, so the base method still handles it. Plain Tab leaves 0 and also goes to the base. Escape, 27, returns false without looking at modifiers, both before and after.

The frame code that creates this pane only constructs it and names its UserControl, so nothing there has to change. Tests should pin down Escape with and without modifiers, Tab with none, Ctrl, Ctrl+Shift and Ctrl+Alt, and one ordinary key. ModifierKeys reads live keyboard state, so those cases probably need simulated input. For the service lookup, the cases worth holding are a missing undo manager and one that does not implement IOleCommandTarget, both giving null, plus a request with no frame set, which still falls through to the base.

@@ -63,12 +63,8 @@
       // When a frame is set, IOleCommandTarget requests never reach the base: they get the undo
       // manager if it implements the interface, or null otherwise.
       if (typeof(IOleCommandTarget) == serviceType && WindowFrame != null)
-      {
-        IOleUndoManager undoMgr = WindowFrame.GetOleUndoManager();
-        if (undoMgr == null)
-          return null;
-        return undoMgr as IOleCommandTarget;
-      }
+        return WindowFrame.GetOleUndoManager() as IOleCommandTarget;
+
       return base.GetService(serviceType);
     }
 
@@ -106,14 +102,32 @@
           // Forms */w Key Preview see VS_KEYDESTINATION_CUSTOM in 
           // http://msdn.microsoft.com/en-us/library/envdte80.ivscommandwindowcontroller_members.aspx
 
-          if (msg.WParam == new IntPtr((int)Keys.Escape) || // Escape
-              (msg.WParam == new IntPtr((int)Keys.Tab) && ModifierKeys == Keys.Control) || // Ctrl+Tab
-              (msg.WParam == new IntPtr((int)Keys.Tab) && ModifierKeys == (Keys.Control | Keys.Shift))) // Ctrl+Shift+Tab
+          if (IsReservedNavigationKey(msg.WParam))
             return false;
         }
 
         return base.PreProcessMessage(ref msg);
       }
+
+      /// <summary>
+      /// Tells whether the key, with the modifiers held now, must be kept out of WinForms pre-processing.
+      /// </summary>
+      private static bool IsReservedNavigationKey(IntPtr virtualKey)
+      {
+        switch (virtualKey.ToInt64())
+        {
+          case (long) Keys.Escape:
+            // Reserved with any modifiers
+            return true;
+
+          case (long) Keys.Tab:
+            // Ctrl+Tab and Ctrl+Shift+Tab, but no combination with Alt
+            return (ModifierKeys & ~Keys.Shift) == Keys.Control;
+
+          default:
+            return false;
+        }
+      }
     }
   }
 }
